On the shop screen, the shine on product rows is limited to a band whose inset outside LandscapeLeft is fixed in code and equal at both edges. Let designers tune the top and bottom insets separately from the Inspector, with existing scenes looking as they do today.

Outside LandscapeLeft, OnChangeOrientation restores the saved vertical bounds and then moves yMin up and yMax down by a literal 200 each. That band decides which rows shine, so its size is a layout choice, yet tuning it means editing code, and the two edges cannot differ. A layout with something tall along only one edge has to accept the same inset on the other.

I add two public floats, one for the top and one for the bottom, beside the saved bounds they work with, and read them where the literals stand. A single shared margin would be smaller, but it would keep the forced symmetry, which is half of the limitation. Deriving the inset from the screen height is another route, but it would change the band on every existing layout. Both fields start at 200, and Unity keeps a field's initializer when a saved scene or prefab has no value for it, so current setups keep their band. The LandscapeLeft branch applies no inset and stays that way; the field comments say so, and the method summary no longer promises 200 units.

Take saved bounds of -500 and 500. Today the band outside LandscapeLeft is always -300 to 300, so a row spanning 320 to 420 vertically stays dark there. With the defaults the result is identical. With a top margin of 120 and the bottom left at 200, the band becomes -300 to 380 and that row overlaps it, so it shines. In this rect yMin is the lower edge, so the bottom margin belongs to yMin and the top one to yMax; swapping them is the easy mistake.

Margins that add up to more than the band's height would invert it, which the fixed 200 can already do on a very short area, so I leave that alone. ShopOrientation calls OnChangeOrientation without arguments, and its signature stays. Because each call starts from the saved bounds, repeated calls do not accumulate the insets. A test should pin the default band, an asymmetric pair, and LandscapeLeft ignoring both values.

@@ -203,6 +203,16 @@
     /// </summary>
     float ymin_origin;
     float ymax_origin;
+    /// <summary>
+    /// Units cut from the top of the shine band in every orientation except LandscapeLeft. Read
+    /// each time OnChangeOrientation runs.
+    /// </summary>
+    public float shineMarginTop = 200f;
+    /// <summary>
+    /// Units cut from the bottom of the shine band in every orientation except LandscapeLeft. Read
+    /// each time OnChangeOrientation runs.
+    /// </summary>
+    public float shineMarginBottom = 200f;
     /// <summary>
     /// Handles Start Event of the CandyShop
     /// </summary>
@@ -781,8 +791,8 @@
 
     /// <summary>
     /// Rebuilds checoutRect from the current visibleRect width and the saved vertical bounds.
-    /// Outside LandscapeLeft, the band is shrunk by 200 units at each edge: yMin -500 and yMax 500
-    /// become -300 and 300. The shine overlap is then recomputed.
+    /// Outside LandscapeLeft, the band is shrunk by shineMarginBottom and shineMarginTop: with both
+    /// at 200, yMin -500 and yMax 500 become -300 and 300. The shine overlap is then recomputed.
     /// </summary>
     public void OnChangeOrientation()
     {
@@ -801,8 +811,8 @@
 
             checoutRect.yMin = ymin_origin;
             checoutRect.yMax = ymax_origin;
-            checoutRect.yMin += 200f;
-            checoutRect.yMax -= 200f;
+            checoutRect.yMin += shineMarginBottom;
+            checoutRect.yMax -= shineMarginTop;
             OnScrollvalueChange(Vector2.zero);
         }
 
